The registration form stores whatever the user types, exactly as typed. A phone part entered as "(555)" or "45-67" goes into the combined phone number with its brackets and dashes. An email with a stray leading or trailing space keeps that space. A first name of only spaces counts as filled in, so the placeholder name is never used for it. A null value is also stored as null. Values should be cleaned as they are set: surrounding white space trimmed, null made empty, and each phone part reduced to its digits. The data sent on registration is then consistent.

Today every setter in this view model assigns the incoming value to its backing field unchanged and raises the change notification. The header comment states this outright: there is no validation. UserPhoneNumber joins the three parts with String.Format. Each part is guarded only by String.IsNullOrEmpty, so a null or empty part adds nothing, but anything else a part holds goes in verbatim. Spaces, dashes, dots and brackets all end up in the combined number.

The registration code reads these properties directly. It replaces an empty first or last name with a placeholder through string.IsNullOrEmpty. It passes UserEmail to Uri.EscapeDataString. It checks UserEmail for empty and then for a valid address. It also sends UserPhoneNumber escaped. None of those checks treat white space as empty. A first name of "   " passes the IsNullOrEmpty test and goes out as three escaped spaces instead of the placeholder. An email typed with a trailing space probably fails the address check or goes out with a trailing %20. A null email would make Uri.EscapeDataString throw, but the empty check on UserEmail already catches it, because string.IsNullOrEmpty treats null as empty.

The phone number has the same gap in a sharper form. With UserPH1 "(555)", UserPH2 " 123" and UserPH3 "45-67", the present getter returns "(555) 12345-67". The code that loads saved details splits a stored number by fixed positions, taking three, three and four characters. That only makes sense for a plain run of digits, so the combined value should be digits only.

I want the cleaning to happen in the setters rather than at the point of use. The view model is the single place every caller reads from. If the setters normalize, the validation, the placeholder logic and the URL building all see the same clean value without each needing its own trimming. Cleaning only inside UserPhoneNumber would fix the phone but leave the name and email problems. Cleaning in the registration code would mean repeating the same Trim calls at every read.

I add two small private static helpers. The first turns null into string.Empty and otherwise returns value.Trim(); it is used by the Salutation, UserFirstName, UserLastName and UserEmail setters. Trim only touches the ends, so a double-barrelled last name or a name with an inner space is untouched. The second keeps only the characters '0' through '9', building the result in a StringBuilder; it is used by the three UserPH setters. That needs a using for System.Text. I compare against the ASCII range rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, and those would not be a sensible phone number to send. Null and empty input give string.Empty.

The visibility setters stay as they are, since they take an enum and have nothing to clean. The UserPhoneNumber getter can stay as it is too. Its null checks are now redundant, because the fields start as string.Empty and every setter returns a non-null string, but they are harmless. Keeping the getter lets the documented behaviour stay exactly as described.

Its doc comment stays accurate: "555", "123", "4567" still gives "5551234567". With UserPH2 set to null it still gives "5554567", because the null becomes an empty part. I extend that comment with the separator example so the new behaviour is written down. The file header also has to change, since "There is no validation" is no longer quite true. It should say which fields are trimmed, that null becomes empty, and that phone parts keep only digits. I keep its remark that UserPhoneNumber raises no notification of its own, because that stays true.

Callers will notice a few differences, and each one is what the task asks for. A white-space-only first or last name now reads back as empty, so the placeholder name is used. An email is trimmed before validation and escaping. A null email now reads back as empty, and the existing empty check catches it just as it already caught null. The loader assigns substrings of a stored number to the phone parts. Those are probably already digits, so they come back unchanged, and the rest of what callers get today stays the same.

There is one behavioural subtlety for the bound text boxes. The setter now stores something different from what was typed and raises the notification with the property's name. WPF probably re-reads the source after such an update, so the box would show the cleaned value. That seems acceptable, and arguably helpful for the phone parts. Whether it feels abrupt while typing in a two-way binding with per-keystroke updates still has to be checked against how the form binds these fields.

A test should set UserPH1 to "(555)", UserPH2 to " 123" and UserPH3 to "45-67" and expect UserPhoneNumber to be "5551234567". It should set UserPH2 to null and expect UserPH2 to read back as empty. It should set UserFirstName to "   " and expect an empty string. It should set UserEmail to "  someone@example.com " and expect the trimmed address. It should set UserEmail to null and expect string.Empty. It should also confirm that a plain value such as "Anne Marie" passes through each text setter unchanged, and that the change notification still fires with the property's name.

@@ -1,11 +1,14 @@
 /*
  * A bindable model for a registration form: salutation, first and last name, email, a phone number
  * in three parts, and which of two grids is shown. Each setter stores the value and raises a
- * change notification with the property's name, even when the value has not changed. There is no
- * validation. UserPhoneNumber is computed and raises no notification of its own, so a binding to
- * it is not refreshed when a part changes.
+ * change notification with the property's name, even when the value has not changed. Text values
+ * are cleaned on the way in: null becomes empty, the salutation, name and email fields lose
+ * leading and trailing white space, and each phone part keeps only the digits 0 to 9. There is no
+ * other validation. UserPhoneNumber is computed and raises no notification of its own, so a
+ * binding to it is not refreshed when a part changes.
  */
 using System;
+using System.Text;
 using System.Windows;
 using selriTec.TechGenie.Retail.Setup.Utility.BaseClasses;
 
@@ -59,7 +62,7 @@
             get { return _userFirstName; }
             set
             {
-                _userFirstName = value;
+                _userFirstName = NormalizeText(value);
                 RaisePropertyChangedEvent("UserFirstName");
             }
         }
@@ -69,7 +72,7 @@
             get { return _salutation; }
             set
             {
-                _salutation = value;
+                _salutation = NormalizeText(value);
                 RaisePropertyChangedEvent("Salutation");
             }
         }
@@ -79,7 +82,7 @@
             get { return _userLastName; }
             set
             {
-                _userLastName = value;
+                _userLastName = NormalizeText(value);
                 RaisePropertyChangedEvent("UserLastName");
             }
         }
@@ -89,7 +92,7 @@
             get { return _userEmail; }
             set
             {
-                _userEmail = value;
+                _userEmail = NormalizeText(value);
                 RaisePropertyChangedEvent("UserEmail");
             }
         }
@@ -99,7 +102,7 @@
             get { return _userPH1; }
             set
             {
-                _userPH1 = value;
+                _userPH1 = DigitsOnly(value);
                 RaisePropertyChangedEvent("UserPH1");
             }
         }
@@ -109,7 +112,7 @@
             get { return _userPH2; }
             set
             {
-                _userPH2 = value;
+                _userPH2 = DigitsOnly(value);
                 RaisePropertyChangedEvent("UserPH2");
             }
         }
@@ -119,7 +122,7 @@
             get { return _userPH3; }
             set
             {
-                _userPH3 = value;
+                _userPH3 = DigitsOnly(value);
                 RaisePropertyChangedEvent("UserPH3");
             }
         }
@@ -127,7 +130,8 @@
         /// <summary>
         /// Joins the three parts with no separator, and an empty or null part adds nothing. For
         /// example, "555", "123", "4567" gives "5551234567", and with UserPH2 null it gives
-        /// "5554567".
+        /// "5554567". Separators typed into a part are already gone, so "(555)", " 123", "45-67"
+        /// also gives "5551234567".
         /// </summary>
         public String UserPhoneNumber
         {
@@ -153,5 +157,39 @@
 
         #endregion
 
+        #region "Helpers"
+        /// <summary>
+        /// Turns null into an empty string and drops leading and trailing white space, so a field
+        /// that holds only spaces reads back as empty.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9', so spaces, dashes, dots and brackets typed into a
+        /// phone part are dropped. Null gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        #endregion
+
     }
 }
